When errors are combined and one of them is absolute, the failure message says only that absolute errors are not allowed. It should also say which combination failed and which inputs are absolute, so the unconverted term can be found without a debugger.

When Combine meets an absolute error it throws an Exception with one fixed sentence pair: absolute errors are not accepted, convert to relative first. The rule is right, because relative percents go into the sum. But both useful facts are at hand and dropped: the Description of the result being built, and the input that broke the rule. Project_ComputeQuant.cs calls Combine for several uncertainty terms, so the same text can come from any of them, and only a stack trace tells them apart.

I keep the throw where it is and let a small private helper build the text. The helper goes through the whole list instead of describing only the current E, because the throw stops at the first absolute input and someone with two unconverted terms would otherwise fix one and then hit the other. Each blocking input gets its one-based position as well as its description, since a description may be empty or repeated. I considered a more specific exception type, but a caller or test that checks for exactly Exception would break, so the type stays. The two existing sentences also stay at the front of the message, so anything matching on them still matches.

The helper must blame only inputs that can really cause the failure. It therefore leaves out null entries, invalid errors and errors whose positive and negative sides are both zero. That condition has to agree with what the loop lets through to the absolute check, and it is the one thing to keep in step if the loop changes.

Take a list with a relative "Counting" error and a non-zero absolute "Calibration curve missfit", combined as "Within-Run Analytical Precision". Today the message is just "Method Combine() cannot act on absolute errors. Convert to relative first." With the change that text is followed by: Combining "Within-Run Analytical Precision", absolute inputs: #2 "Calibration curve missfit". With a second absolute input in third place, the list goes on with #3 and its description. A test should pin down the result description, both positions, and that a zero absolute input beside a real one is not listed.

@@ -48,7 +48,7 @@
                         // Obtain the percent errors
                         if (E.TypeOfError == ErrorType.Absolute)
                         {
-                            throw new Exception("Method Combine() cannot act on absolute errors. Convert to relative first.");
+                            throw new Exception(DescribeAbsoluteErrors(Errors, Description));
                         }
                         PositiveRelativePercents.Add(E.PositiveErrorRelativePercent);
                         NegativeRelativePercents.Add(E.NegativeErrorRelativePercent);
@@ -90,5 +90,25 @@
             return FinalError;
         }
 
+        /// <summary>
+        /// Builds the message for Combine() when absolute errors block the combination: names the
+        /// result being built and lists each blocking input by position and description.
+        /// </summary>
+        private static string DescribeAbsoluteErrors(List<Error> Errors, string Description)
+        {
+            List<string> Inputs = new List<string>();
+            for (int i = 0; i < Errors.Count; i++)
+            {
+                Error E = Errors[i];
+                // Null, invalid and zero inputs are left out of the sum, so they are not to blame.
+                if (E != null && E.IsValid() && E.TypeOfError == ErrorType.Absolute && !(E.PositiveError == 0.0 & E.NegativeError == 0.0))
+                {
+                    Inputs.Add("#" + (i + 1) + " \"" + E.Description + "\"");
+                }
+            }
+            return "Method Combine() cannot act on absolute errors. Convert to relative first. Combining \""
+                + Description + "\", absolute inputs: " + string.Join(", ", Inputs) + ".";
+        }
+
     }
 }
